Several tests here repeat the same set-up by hand. Two tests copy a scene object many times with their own loops, and one of them also rebuilds a list of start positions as it goes. Both look the object up through the same long find-all-then-take-first expression. The red-tile test turns a tile red and moves it onto the player twice, with the same two lines each time. I want the tests to read as the rules they check, with this shared set-up written once. Every assertion, count and timing must stay exactly as it is.

The file already has small static helpers at the top, such as PlayerOf, LayoutTiles and TileAt, so the tests can state the rule and leave the lookup to them. Three kinds of set-up have not been pulled out yet and appear more than once.

The first is the red tile. RedTileTouchingPlayerIsDeletedAsCode calls TurnToRed on a tile and then sets the tile's transform.position to the player's transform.position. It does this for `first` and again for `second`. Both times the meaning is the same: put a red tile where the player stands. I will give that one name, a static helper that takes the tile and the player. The order of the calls stays as it is: red first, then the move. In the second half, `score` is still read before the helper call, so the score baseline is taken at the same moment as today. No frame passes inside the helper, so Play.Frames(2) and the Play.Until that follow see the same state as before.

The second is the lookup `Object.FindObjectsOfType<X>().First()`. It is written out for BlockTile and for LivingDot. I will add a generic helper, constrained to UnityEngine.Object like FindObjectsOfType itself, that returns the first object found. I will not use it for the WeaponPowerup lookup in the endless test. That one calls Single, which also asserts that exactly one pickup exists. Swapping it for First would loosen a check.

The third is cloning. The block test runs a for loop that instantiates the block's gameObject 30 times. The living-dot test runs a for loop 20 times that instantiates the dot, takes its transform, and pushes a (transform, position) tuple. A helper that takes a component and a count, instantiates that many copies of its gameObject and returns their transforms covers both. The block test ignores the result. The dot test projects each transform into a tuple with `start: t.position`, so the element names t and start stay the same. The Play.Until lambda, which reads d.t.position and d.start, does not change.

The living-dot start positions need a check. Today each position is read right after its own Instantiate. Under the new lines all 20 copies are made first, and the positions are read afterwards by the Select plus ToList. No frame runs between those two steps and LivingDot moves only in play, so the positions are the same: each copy's spawn position, equal to the original's position. The block test is the same in effect. Thirty copies exist before Play.Frames(1), and the Assert.Contains over the sprites of all BlockTiles is unchanged.

I am not building a general "spawn N and wait" helper that also runs the frames. The two tests wait differently, one frame in one and an Until with a 15-second limit in the other. That logic belongs in each test. The white-tile loop in the block test also stays inline. It calls TurnToWhite on one tile again and again and does not clone anything.

Here are two examples. For the dots, the current code loops i from 0 to 19 and gives a list of 20 tuples. The new line calls Copies with count 20, which instantiates 20 objects and gives a list of 20 tuples with the same start values. For the blocks, count 30 gives 30 new BlockTiles under both versions, plus the ones the level already had.

The helpers are private statics inside the test class, so nothing outside depends on them. No public name changes. The only calls the helpers make are TurnToRed, Object.Instantiate, FindObjectsOfType, First, List.Add, Select and ToList. All of them are already used in the file, and System.Linq and System.Collections.Generic are already imported, so no import is needed. Each test keeps every Assert it has, with the same values and limits. That is the main thing to confirm when reading the result.

@@ -20,6 +20,24 @@
     static CodeTile TileAt(float x, float y) => LayoutTiles()
         .First(t => t.transform.parent.name.StartsWith("Intro") && t.transform.localPosition == new Vector3(x, y, 0));
 
+    /// <summary>Turns the tile red and puts it where the player stands.</summary>
+    static void RedTileOnto(CodeTile tile, Player player)
+    {
+        tile.TurnToRed();
+        tile.transform.position = player.transform.position;
+    }
+
+    /// <summary>Any one object of the type in the scene.</summary>
+    static T AnyInScene<T>() where T : Object => Object.FindObjectsOfType<T>().First();
+
+    /// <summary>Instantiates count copies of the object and returns their transforms.</summary>
+    static List<Transform> Copies(Component original, int count)
+    {
+        var copies = new List<Transform>();
+        for (int i = 0; i < count; i++) copies.Add(Object.Instantiate(original.gameObject).transform);
+        return copies;
+    }
+
     [Fact]
     public void RedTileTouchingPlayerIsDeletedAsCode()
     {
@@ -30,8 +48,7 @@
 
         // Through the player's hit collider: GetHitByCode starts the tile's deletion (the hit's own
         // explosion then removes the tile at once).
-        first.TurnToRed();
-        first.transform.position = player.transform.position;
+        RedTileOnto(first, player);
         Play.Frames(2);
         Assert.False(first.active);
 
@@ -39,8 +56,7 @@
         // which scores 1.
         Play.Seconds(1);
         float score = GameConfig.instance.score;
-        second.TurnToRed();
-        second.transform.position = player.transform.position;
+        RedTileOnto(second, player);
         Play.Until(() => second == null, 3);
         Assert.Equal(score + 1, GameConfig.instance.score);
     }
@@ -123,8 +139,7 @@
     {
         Play.Game();
         Sprite lastSprite = SpawnManager.instance.blockTiles.Last();
-        BlockTile block = Object.FindObjectsOfType<BlockTile>().First();
-        for (int i = 0; i < 30; i++) Object.Instantiate(block.gameObject);
+        Copies(AnyInScene<BlockTile>(), 30);
         Play.Frames(1);
         Assert.Contains(lastSprite, Object.FindObjectsOfType<BlockTile>().Select(b => b.GetComponent<SpriteRenderer>().sprite));
 
@@ -142,13 +157,7 @@
     public void LivingDotsStepEitherWay()
     {
         Play.Game();
-        LivingDot dot = Object.FindObjectsOfType<LivingDot>().First();
-        var dots = new List<(Transform t, Vector3 start)>();
-        for (int i = 0; i < 20; i++)
-        {
-            Transform t = Object.Instantiate(dot.gameObject).transform;
-            dots.Add((t, t.position));
-        }
+        var dots = Copies(AnyInScene<LivingDot>(), 20).Select(t => (t, start: t.position)).ToList();
         Play.Until(() => dots.Any(d => d.t.position.x > d.start.x + 0.5f || d.t.position.y > d.start.y + 0.5f), 15);
     }
 }
